The CareTech System 5000 tester can only send five alarm types by name. Any other type string goes out as the generic code "008", so there is no way to send any other three-digit type code the receiving side might handle. When testing a receiver, I want to pass a plain number as the alarm type and have it sent as that code, zero-padded to three digits: "21" goes out as "021". The existing names must keep their codes. Anything that is neither a known name nor a number from 0 to 999 should still fall back to "008".

Today the type field of the System 5000 line comes only from `ConvertType`. It maps five fixed strings to codes: EMERGENCY to "010", PANIC to "013", PRESENCE to "060", PLANNED_PRESENCE to "062" and RESET to "012". Every other input lands in the default branch and becomes "008". The comment there says so plainly. For a protocol tester this is a real gap. Whoever drives it cannot produce a line with any other three-digit code, even though the wire format leaves room for them.

The fix that fits the existing shape is to let `ConvertType` accept a numeric type as well as a name. If the string is a plain decimal number from 0 to 999, it is sent as that number formatted to three digits. Otherwise the existing switch runs unchanged. I could instead add more named cases to the switch. But I would be guessing which codes exist and what they mean, and the tester would still be limited to my list. A numeric pass-through covers every code without that guess.

Adding a new method or property for a raw code is also possible. It would not reach callers that only know the `SendAlarm(id, type)` signature, which probably comes from the shared protocol interface. Reusing the type string keeps that signature and every existing caller intact.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only ASCII digits: no sign, no whitespace, no thousands separator and no culture-specific digits. So "-5", " 60" and "1,0" are not treated as numbers and fall to "008", as they do now. This needs a `using System.Globalization;`. I put the check in a small private helper, `TryParseTypeCode`, which also enforces the upper bound through a named constant, `MaxTypeCode` = 999. That is the largest value that fits the three-character field. A null type makes `TryParse` return false, so null still reaches the switch and still yields "008", as it does today.

The order of the checks matters. The numeric check runs before the switch, but none of the five names is numeric, so no named type can be captured by it. EMERGENCY still gives "010" and PANIC still gives "013". Formatting uses `code.ToString("000", CultureInfo.InvariantCulture)`, which always gives exactly three characters for 0 through 999. The line keeps its fixed layout, and the ASCII encoding step later in `SendAlarm` sees only digits for this field.

Two examples show the difference. With type "21", the current code falls to the default branch and the line ends in " 008" before the "\n\r" terminator. With the new code it ends in " 021". With type "1000", both versions give "008": today because the string is not a known name, and afterwards because 1000 exceeds `MaxTypeCode`, so the helper returns false and the switch default applies. A leading-zero input like "0010" parses to 10 and is sent as "010". That seems the reasonable reading of a number, and it cannot overflow the field.

A few cases stay slightly odd but are acceptable. Passing "8" gives "008", which looks the same on the wire as an unknown name. That is the caller's explicit choice. Passing "0" gives "000", a code the switch never produced before. It is now reachable, and that is the point of the feature. An empty string fails parsing and still gives "008".

The comments have to follow. The file header says the line carries "a three-digit type code". It should now state that the type is a known name or a number from 0 to 999, sent zero-padded. The comment above the default branch should say that unknown names and out-of-range numbers get "008". `SendAlarm` itself, the date and time formatting, the id handling and the trace call stay as they are, so the rest of the line is untouched.

A test should pin down a few things. The five names keep their codes. "21" gives "021", "0" gives "000" and "999" gives "999". "1000", "-1", " 21", "abc", the empty string and null each give "008". A full `SendAlarm` call with a numeric type should write a line that differs from today's only in those three type characters.

@@ -1,9 +1,12 @@
 /*
  * Sends a CareTech System 5000 alarm as one ASCII line: "<", the local date as two-digit year,
  * month and day, the time with a dot before the seconds, the id and a three-digit type code, ended
- * by "\n\r". Start and Stop do nothing and nothing is read back.
+ * by "\n\r". The type is either one of the known names or a plain decimal number from 0 to 999,
+ * which is sent as that code padded to three digits. Start and Stop do nothing and nothing is
+ * read back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -20,8 +23,26 @@
         public Parity Parity { get { return Parity.None; } }
         public StopBits StopBits { get { return StopBits.One; } }
 
+        // Largest type code that fits in the three-digit field.
+        const int MaxTypeCode = 999;
+
+        // Accepts only ASCII digits, without sign or whitespace, in the range 0 to MaxTypeCode.
+        bool TryParseTypeCode(string t, out int code) {
+            if (!int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out code)) {
+                return false;
+            }
+
+            return code <= MaxTypeCode;
+        }
+
         string ConvertType(string t) {
             string result = "000";
+            int code;
+
+            // A numeric type is sent as its own code, zero-padded to three digits.
+            if (TryParseTypeCode(t, out code)) {
+                return code.ToString("000", CultureInfo.InvariantCulture);
+            }
 
             switch (t) {
                 case "EMERGENCY": result = "010"; break;
@@ -29,7 +50,7 @@
                 case "PRESENCE": result = "060"; break;
                 case "PLANNED_PRESENCE": result = "062"; break;
                 case "RESET": result = "012"; break;
-                // Unknown types get "008".
+                // Unknown names and numbers above MaxTypeCode get "008".
                 default: result = "008"; break;
             }
 
